The report pane task list can offer tasks that no longer apply. After the pane is cleared, the old tasks stay visible and clickable. If the report pane selection changes while the list is showing, a click still runs the task against the new selection. A cleared pane should offer no tasks, and a task that no longer applies should not run but drop out of the list.

The list shows a task when the report pane says its command is available for the current selection, and that answer is stored in `item.Visible` at the moment `UpdateTasks` runs. Nothing keeps it true afterwards. `Clear` resets `Object` and the caption and, as its own comment says, leaves the visibility of the tasks alone. `OnTaskExecuted` then takes the clicked item's command and hands it straight to `HandleCommandForSelection`, which works on whatever is selected at that moment. So the check and the action can refer to two different selections, or the action can run when the pane holds no object at all.

Two inputs show it. Say the print task is visible for the selected report, and `Clear` is called: today `Object` is null and the caption is empty, yet the print task remains and a click still reaches `HandleCommandForSelection`. With the new lines every item gets `Visible` false. Or say print is visible, the selection moves to something for which `UpdateCommandForSelection` returns false, and the user clicks print: today the command is handled anyway, while with the new lines it is skipped and the list is refreshed, so print disappears.

I want one rule for both showing and running, so I put it in a small `IsAvailable` method: there is an object, and the report pane reports the command as available. `UpdateTasks` uses it for visibility and `OnTaskExecuted` asks it again just before running. The alternative is to listen for selection changes in the report pane and refresh each time, but that needs an event I would have to confirm exists, plus unsubscribing, and the click would still rely on the refresh having happened first. Asking at the click is simpler and closes the gap where it does harm.

Testing `Object` first also means that clearing never queries the report pane, which matters if `Clear` is called while the panes are being torn down. For loading to keep working, `Object` has to be set before the tasks are refreshed; `FolderEditor` creates this pane and calls `Load` on it with its own object, so that path should bring the tasks back after a clear. On a refused click I show no message, because the disappearing task already tells the user, and the existing error text is for commands that fail. The availability check sits inside the existing `try`, so an exception from it is reported the same way as one from the command, and the base handler still runs in every case.

A test should pin down that after `Clear` all items are hidden and the report pane is not asked, that a click on a command reported as unavailable never reaches `HandleCommandForSelection` and hides that item, and that a click on an available command is handled exactly once. It should also check that loading an object after a clear shows the applicable tasks again.

@@ -103,10 +103,10 @@
 
         public void Clear()
         {
-            // Visibility of the tasks is left as it was; only the stored object and the caption
-            // are reset.
             this.Object = null;
             Label = String.Empty;
+            // Without an object no task applies, so this hides all of them until the next Load.
+            UpdateTasks();
         }
 
         public void Copy() { }
@@ -161,7 +161,14 @@
             {
                 // The item's Command value is cast to a report pane command and handled for
                 // whatever is selected in the report pane, not for Object.
-                _panes.ReportPane.HandleCommandForSelection((ReportPaneCommands)e.ClickedItem.Command);
+                ReportPaneCommands command = (ReportPaneCommands)e.ClickedItem.Command;
+
+                // The selection may have changed since the tasks were last updated. A task that
+                // no longer applies is not run; the list is brought up to date instead.
+                if (IsAvailable(command))
+                    _panes.ReportPane.HandleCommandForSelection(command);
+                else
+                    UpdateTasks();
             }
             catch (System.Exception ex)
             {
@@ -180,10 +187,19 @@
         {
             foreach (TaskItem item in Tasks)
             {
-                // A task is visible only while the report pane reports its command as available
-                // for the current selection.
-                item.Visible = _panes.ReportPane.UpdateCommandForSelection((ReportPaneCommands)item.Command); 
+                item.Visible = IsAvailable((ReportPaneCommands)item.Command);
             }
+        }
+
+        /// <summary>
+        /// A task applies only while an object is loaded and the report pane reports its command
+        /// as available for the current selection.
+        /// </summary>
+        private bool IsAvailable(ReportPaneCommands command)
+        {
+            // Object is tested first, so a cleared pane does not query the report pane.
+            return this.Object != null
+                && _panes.ReportPane.UpdateCommandForSelection(command);
         }
 
         private OVPanes _panes;
